Forced-movement names mix two kinds of move: those a character performs, such as `ExecutionerAttack`, and those named for damage or knockback, such as `ExecutionerAttackKnockback`. Code holding an `FVNames` value cannot ask which kind it has; the difference exists only in the spelling of the name. Let callers ask whether a given name is a hit reaction, with yes for every member named for damage or knockback and no for everything else, including `None`. Whoever appends a member should be able to classify it right there. Existing names and their numbers must stay exactly as they are.

`FVNames` is a flat list of forced-movement moves for the player and monsters, and its only content is a name and a number per member. Two different kinds of move share that list. `ExecutionerAttack` and `ExecutionerSkill` read as something the executioner does, while `ExecutionerAttackKnockback` and `ExecutionerSkillKnockback` read as something that happens to whoever is struck. I can see that from the spelling, but a program holding the value has nothing to test.

The need is plausible from how the type is used. `SkillData` has a public `ForceVelocity` field of this type, and `ScriptableDataManager.FindForceVelocity` takes one as its argument, so the value travels as data, away from the place where its meaning was obvious. Code that wants to treat being thrown back differently from lunging forward probably has to keep its own list of names, and such a list goes stale whenever a member is appended here. The enum is the right place to hold the answer.

Numbers cannot carry it. `PlayerDamage` is 1 and `PlayerPowerfulDamage` is 2, but the next member, `PlayerMoveToDestination`, is 3 and is an ordinary move. The other reactions sit in scattered places: beside `AssaultThrust`, around `MonsterDamage`, among the executioner entries, and at `DesertEvilKnockback` near the end. A range check would need many ranges. Reordering to make one range would renumber members, which the comment on `None` warns about, and values kept in skill data probably rest on those numbers.

Testing the text of the name is the other tempting route, since every member I want ends in Damage or Knockback. That would turn a spelling habit into behaviour: a later rename or an unusual name would silently change the answer, and each query would have to produce a string. A `switch` listing the twelve members would be sound and cheap, but it would be a second list away from the members, and the person appending a name could easily miss it.

So I put the classification on the members themselves with a small attribute, `FVHitReaction`, and an extension method, `IsHitReaction`, that reports it. Attributes on enum members do not take part in numbering, so every value stays where it is, and callers that pass an `FVNames` or declare a field of it compile as before. The comment near the end that tells people where to add members also gains a line about the mark, because that is where the next author will be reading.

The marks are read by reflection, which I do not want to repeat on each query, since forced movement may well be checked during combat. `FVNamesHitReactions` therefore collects the marked values into a `HashSet<FVNames>` in a static field initializer, and the method is just a `Contains` call. The scan asks for public static fields only, which gives the enum members and leaves out the instance field that holds an enum's underlying value. If the game is built with aggressive code stripping, it still has to be checked that the marks survive; I expect them to, because the scan refers to both types directly.

Take `ExecutionerAttack` and `ExecutionerAttackKnockback`. Under the present lines they are neighbouring numbers, and the only facts available in code are that they differ and that one is one higher. With the new lines, `FVNames.ExecutionerAttack.IsHitReaction()` gives false and `FVNames.ExecutionerAttackKnockback.IsHitReaction()` gives true. Likewise `PlayerDamage` still converts to 1 and now answers true, while `PlayerMoveToDestination` still converts to 3 and answers false.

The borderline case is `AssaultThrust_Airborne`. It sits directly after `AssaultThrust_Damage`, and it could mean the target being launched or the attacker being in the air; its comment says only that this is the airborne part. I leave it unmarked, because the rule I am applying is that the name speaks of damage or knockback, and guessing would give callers a wrong yes. If it turns out to move the target, one mark settles it. `RuptureDip1Damage` and `RuptureDip2Damage` are clear by the same rule, and their plain counterparts `RuptureDip1` and `RuptureDip2` stay ordinary moves.

`None` carries no mark, so a skill whose `ForceVelocity` was left at the default answers false, which suits a value meaning no forced movement. A number cast to `FVNames` that matches no member is simply absent from the set and also answers false, with no exception. A forgotten mark on a future member gives false too, so the mistake is quiet; that is the price of an opt-in mark, and the reason for the reminder where members are appended.

A test should pin the full set: walk all values of `FVNames`, collect those for which `IsHitReaction` is true, and compare with the twelve expected names, so that both a missing and a stray mark show up. It should also check `None` and an undefined number such as -1 for false. Finally, a few numeric values, for instance `PlayerDamage` as 1 and `PlayerPowerfulDamage` as 2, are worth asserting, because stable numbers are the property this design is chosen to protect.

@@ -1,6 +1,11 @@
+using System;
+using System.Collections.Generic;
+using System.Reflection;
+
 namespace ObmeRix {
 	/// <summary>
 	/// Forced-movement moves for the player and monsters, one name each.
+	/// Members marked with <see cref="FVHitReactionAttribute"/> move the one who was hit.
 	/// </summary>
 	public enum FVNames {
 		/// <summary>
@@ -9,7 +14,9 @@
 		/// renumbers every member after it.
 		/// </summary>
 		None = 0,
+		[FVHitReaction]
 		PlayerDamage,
+		[FVHitReaction]
 		PlayerPowerfulDamage,
 		PlayerMoveToDestination,
 		PlayerMoveToDestination1,
@@ -27,14 +34,19 @@
 		HardBlow, // 거친 충격
 		FranticChain, // 무자비한 연쇄
 		AssaultThrust, // 강습 찌르기
+		[FVHitReaction]
 		AssaultThrust_Damage, // 강습 찌르기, 피해
 		AssaultThrust_Airborne, // 강습 찌르기, 공중
 		RushOfOppression, // 억압의 쇄도
 		RuptureDip1, // 꼬리 내려찍기 1
 		RuptureDip2, // 꼬리 내려찍기 2
+		[FVHitReaction]
 		RuptureDip1Damage, // 꼬리 내려찍기 1, 피해
+		[FVHitReaction]
 		RuptureDip2Damage, // 꼬리 내려찍기 2, 피해
+		[FVHitReaction]
 		MonsterDamage,
+		[FVHitReaction]
 		FlyingMonsterDamage,
 		SkeletonWarriorAttack, // 해골 전사
 		SkeletonSpearmanAttack, // 해골 창병
@@ -50,13 +62,17 @@
 		VargasAttack4, // 바르가스
 		ConvictWraithDash, // 죄수망령돌진
 		WanderingWraithAttack, // 떠도는망령
+		[FVHitReaction]
 		WanderingWraithKnockback, // 떠도는망령넉백
 		BuchaluJump, // 부찰루점프
 		BuchaluDash, // 부찰루대쉬
+		[FVHitReaction]
 		ThunderBatKnockback, // 천둥박쥐넉백
 		ExecutionerAttack, // 처형인검기
+		[FVHitReaction]
 		ExecutionerAttackKnockback, // 처형인검기넉백
 		ExecutionerSkill,
+		[FVHitReaction]
 		ExecutionerSkillKnockback,
 		VandeviusDash,
 		VandeviusBackDash,
@@ -84,10 +100,46 @@
 		Rilmozog_Attack6_1, // 릴모죠그공격6
 		Rilmozog_Attack6_2, // 릴모죠그공격6_2
 		Rilmozog_Attack6_3, // 릴모죠그공격6_3
+		[FVHitReaction]
 		DesertEvilKnockback, // 사막악귀넉백
 		/// <summary>
 		/// Add new members below this one so existing numbers stay the same.
+		/// Mark a new member with [FVHitReaction] if it moves the one who was hit.
 		/// </summary>
 		RahmanDashAttack, // 라흐만돌진공격
 	}
+
+	/// <summary>
+	/// Marks a member of <see cref="FVNames"/> that moves the one who was hit, not the one who acts.
+	/// </summary>
+	[AttributeUsage(AttributeTargets.Field)]
+	public sealed class FVHitReactionAttribute : Attribute {
+	}
+
+	/// <summary>
+	/// Tells hit reactions apart from the other forced-movement moves.
+	/// </summary>
+	public static class FVNamesHitReactions {
+		/// <summary>
+		/// Read once from the marks on the members, so the marks stay the only list.
+		/// </summary>
+		private static readonly HashSet<FVNames> hitReactions = FindHitReactions();
+
+		/// <summary>
+		/// True if the move is marked as a hit reaction. None and undefined values give false.
+		/// </summary>
+		public static bool IsHitReaction(this FVNames forceVelocityName) {
+			return hitReactions.Contains(forceVelocityName);
+		}
+
+		private static HashSet<FVNames> FindHitReactions() {
+			var result = new HashSet<FVNames>();
+			foreach (FieldInfo field in typeof(FVNames).GetFields(BindingFlags.Public | BindingFlags.Static)) {
+				if (field.IsDefined(typeof(FVHitReactionAttribute), false)) {
+					result.Add((FVNames)field.GetValue(null));
+				}
+			}
+			return result;
+		}
+	}
 }
